The timer tests confirm that a game ends once the limit has passed, but they never check that it was still running just before the limit. On the 3D board, the first game over and the one after extra time are each measured only across a single long wait. On the flat board, the gauge is checked only at 6 s and again after 18.5 s. A timer that ended the game too early, or right after extra time is granted, would still pass. The tests should show that play continues until just before each limit and ends, once, only after it.

TimerCountsWhilePlayingAndEndsTheGameOnceAtTheLimit runs 2 s after Resume and checks that curTimer is about 2 and the text reads "0:16". It then joins the output of "wait 16.5" and "wait 1" into one string and asserts exactly one TrackGameOver in it. That proves the game over is tracked once somewhere in those 17.5 s. It does not prove it happened after the 18 s limit. If the game ended at 10 s, or right after Resume, the joined string would still hold one marker, GameOver would be shown, and the test would pass.

The extra-time part has the same gap. After Click_ExtraTime it checks that InGame is shown and maxTimer is 48, then waits 31 s in one step and expects one marker. A game that went over again at once, because the timer was not carried over or the limit was compared wrongly, would produce one marker in that window just the same. FlatTimerGaugeEmptiesToGameOver checks the gauge at 6 s, about 12/18 left, and then only after 12.5 s more, when the gauge must read 0 and the text GAME OVER. An early end anywhere in that span goes unnoticed.

The fix is to split each long wait at a point just short of the limit, assert that play is still on there, and then cross the limit. The totals stay as they are, so the state later checks rely on does not move.

On the 3D board, curTimer is between 1.9 and 2.1 after Resume. "wait 15.5" brings it to 17.4 to 17.6, below 18. There I expect no TrackGameOver in the output, InGame shown and GameOver not shown. "wait 1" then takes it to 18.4 to 18.6 and must produce exactly one marker. A further "wait 1" must produce none, which keeps the "tracked once even though play runs past the limit" claim. These waits add up to 17.5 s, the same as 16.5 plus 1 today, so the game over screen and btn_UA are reached in the same state as before.

After extra time, I am not sure where curTimer stands. The game over probably stops it somewhere within the second that crossed 18, so it is between 18.0 and 18.6. If it kept running to the end of the waits, it would be about 19.5. "wait 28" is safe in both cases: 46.0 to 46.6 in the first, 47.5 in the second, all below 48. There I assert no marker and InGame without GameOver. Then "wait 3", 31 s in total as before, must give one marker, show GameOver again, and leave btn_UA not interactable. I considered 29 s for a tighter split, but 19.5 plus 29 is 48.5, which would fail if the timer does not stop at game over. 28 avoids relying on that.

On the flat board, 6 s plus 11.5 s is 17.5 s, half a second before the limit. The expected gauge value there is 0.5/18, about 0.028. I do not pin it to a range. The existing check at 6 s already allows some slack, and a narrow window near zero could trip on smoothing. Asserting that the gauge is still above 0 and that txt_targets is not "GAME OVER" is enough to catch an early end. A further Host.Run(1f) makes 12.5 s after the first check, as before, and the existing tuple assertion of (0f, "GAME OVER") stays as it is.

As examples, take a correct timer. At 17.5 s the new checks see an empty marker list and InGame; at 18.5 s they see one marker. Now take a timer that ends the game right after Resume. Today it passes, because the joined output of 16.5 s and 1 s holds one marker. With the split it fails at the first check, since the output of "wait 15.5" already holds the marker and GameOver is shown. Likewise, an extra time that ends play at once now fails at "wait 28" instead of hiding inside the 31 s window.

No existing check is dropped or loosened. The single-marker assertions, the "0:16" text, maxTimer 48, and the final btn_UA and gauge assertions all remain, with the same totals behind them. The comments that describe one long wait are rewritten to describe the split.

@@ -232,21 +232,32 @@
 		// gives "0:16".
 		Assert.InRange(Game.curTimer, 1.9f, 2.1f);
 		Assert.Equal("0:16", g.txt_timer.text);
-		string o = w.Do("wait 16.5") + w.Do("wait 1");
-		// Splitting on the marker gives one more piece than there are occurrences, so Skip(1)
-		// leaves exactly the count; the game over is tracked once even though play runs past the
-		// limit.
+		// 15.5 s more brings the timer to about 17.5 s, just short of the 18 s limit, so nothing
+		// is tracked yet and play is still shown. Splitting on the marker gives one more piece
+		// than there are occurrences, so Skip(1) leaves exactly the count.
+		string o = w.Do("wait 15.5");
+		Assert.Empty(o.Split("TrackGameOver").Skip(1));
+		Assert.True(World.Shown("InGame") && !World.Shown("GameOver"));
+		// The next second crosses the limit and the game over is tracked once; a further second
+		// runs play past the limit without tracking it again (17.5 s in all, as before).
+		o = w.Do("wait 1");
 		Assert.Single(o.Split("TrackGameOver").Skip(1));
+		Assert.Empty(w.Do("wait 1").Split("TrackGameOver").Skip(1));
 		Assert.True(World.Shown("GameOver") && g.btn_UA.interactable);
 		// With a video ready, extra time raises the limit by 30 s, from 18 to 48, and returns to
 		// play.
 		w.Do("tap Click_ExtraTime");
 		Assert.True(World.Shown("InGame") && !World.Shown("GameOver"));
 		Assert.Equal(48f, Game.maxTimer);
-		// Waiting 31 s covers the 30 s added, so the game ends again, once, and btn_UA is then no
+		// 28 s stays inside the 30 s added, so play goes on and nothing is tracked; 3 s more, 31 s
+		// in all as before, covers the 30 s, so the game ends again, once, and btn_UA is then no
 		// longer interactable.
-		o = w.Do("wait 31");
+		o = w.Do("wait 28");
+		Assert.Empty(o.Split("TrackGameOver").Skip(1));
+		Assert.True(World.Shown("InGame") && !World.Shown("GameOver"));
+		o = w.Do("wait 3");
 		Assert.Single(o.Split("TrackGameOver").Skip(1));
+		Assert.True(World.Shown("GameOver"));
 		Assert.False(g.btn_UA.interactable);
 	}
 
@@ -259,9 +270,14 @@
 		// The gauge shows the share of time left: after 6 of 18 s, 12 / 18 ≈ 0.67.
 		Assert.InRange(g.timerJauge.value, 0.64f, 0.69f);
 		Assert.True(g.timerJauge.gameObject.activeSelf);
-		// Another 12.5 s passes the 18 s limit, so the gauge empties and the targets text reads
-		// GAME OVER.
-		Host.Run(12.5f);
+		// Another 11.5 s brings play to 17.5 s, just short of the limit: the gauge still holds a
+		// sliver and the targets text is not GAME OVER yet.
+		Host.Run(11.5f);
+		Assert.True(g.timerJauge.value > 0f);
+		Assert.NotEqual("GAME OVER", g.txt_targets.text);
+		// One more second, 12.5 s after the first check as before, passes the 18 s limit, so the
+		// gauge empties and the targets text reads GAME OVER.
+		Host.Run(1f);
 		Assert.Equal((0f, "GAME OVER"), (g.timerJauge.value, g.txt_targets.text));
 	}
 
